Dying in the middle of a grow power-up leaves it running. Falling off the bottom while big plays the death animation, but the player keeps growing during it. Kill mode and the raised ground and game speeds also stay on, through the death sequence and into the GameOver scene. The cleanup only happens if the eight-second hold happens to run out before the player object is destroyed. A fresh player can even grow without a pickup. Death, or destruction of the player for any other reason, should end the power-up at once and restore normal speeds.

The grow power-up is driven entirely by three static flags. `grow` is set by the bonus pickup, `growInit` guards the one-time start, and `canKill` marks kill mode. Update also touches two other pieces of global state: `GameMaster.speedUpForRun()` and `SpawnGround.groundSpeed = 8f` on start, and `GameMaster.resetSpeedUp()` with a ground speed of 5 at the end. The only place that ever ends a growth is the `else if(canKill)` branch in Update. It waits until `Time.time > timeToGrow + 8f`, lerps the scale back, and once the x scale is below 1.01 it clears `canKill`, sets `growInit` back to true and restores both speeds.

`killMaxl` touches none of that state. It plays the sound, sets the Die flag, pushes the player up, makes the collider a trigger and schedules destruction in three seconds. The growth block in Update sits before the Die early return, so it keeps running on a dead player.

Take a concrete case. A pickup is collected at time 100, so `timeToGrow` is 100, `growInit` is false, `canKill` is true and the ground speed is 8. At time 101 the player falls below -7, and FixedUpdate calls `killMaxl`. Kill mode does not protect against that check. From then on the dying player keeps lerping toward scale 2 until `grow` clears. Nothing starts the shrink before time 108, but the object is destroyed at 104. `OnDestroy` only resets the camera and loads GameOver.

So the game leaves the scene in this state: `canKill` true, `growInit` false, ground speed 8, and the GameMaster speed-up still applied. Any death within the first five seconds of a growth ends like this. If the growth phase had not yet reached 1.95 when the object went away, `grow` is left true as well.

The next player inherits that state. In the usual case, its first Update sees `canKill` true with a scale of 1. It resets everything on that frame, so the speeds sit boosted until then. In the case where `grow` was left true, it is worse. `growInit` is false, so no new start time is recorded and `timeToGrow` is the field's default of 0. The new player grows to double size in kill mode without touching a pickup, and then shrinks straight away because `Time.time` is already past 8.

The bonus pickup also checks `growInit` before setting `grow`, so while the leaked state lasts, pickups probably do nothing.

The fix I want is a single private routine that ends a growth: `endGrowth`. It clears `grow` and `canKill`, sets `growInit` back to true, and restores the speeds. It should restore the speeds only when a growth was actually running, which is exactly when `growInit` was false. That matters because `killMaxl` will call it on every death. I do not want an ordinary death, with no power-up active, to call `GameMaster.resetSpeedUp()` or force the ground speed to 5. Whatever other speed handling GameMaster does probably should not be disturbed there.

The normal end of growth in Update uses the same routine. In that branch `growInit` is false for any growth started in Update, because `canKill` and `growInit = false` are set together at the start. So the behaviour there stays the same for such a growth: `canKill` false, `growInit` true, `resetSpeedUp`, ground speed 5. The `grow = false` it adds is already true in that branch.

Three call sites need the routine. `killMaxl` calls it right after setting the Die flag, so the power-up ends the moment the player dies. The growth block then sees `grow` and `canKill` both false and leaves the scale alone for the rest of the death animation. A player that dies big simply stays big while it falls.

`OnDestroy` calls it before loading GameOver. This covers any destruction that did not pass through `killMaxl`, such as a scene unload, so no run can hand a half-finished growth to the next one. In the normal death path the second call finds `growInit` already true and changes nothing.

That leaves one gap. After `killMaxl` resets `growInit` to true, a bonus touched during the three-second death would be allowed to set `grow` again. The growth block runs before the Die return, so it would start a fresh growth on a dead player, with speed boost and all. To close this, Update reads the Die flag once at the top into a local `dying`. If `grow` is set while `dying` is true, it drops `grow` before the growth block. The existing Die early return then uses the same local. `killMaxl` is only ever called from FixedUpdate and the collision callback, never from inside Update, so the flag cannot change between the two reads within one frame.

I considered two alternatives. One was to move the Die return above the growth block. That would freeze the shrink logic on a dead player but would still leak the statics and speeds. The other was to reset the statics in Start, but that could clobber state a test sets before the first frame. I rejected both.

Comments need updating. The file header should say that dying ends any running growth. The `OnDestroy` summary should mention the reset. `killMaxl`'s summary should say it ends the power-up.

A test should pin down the following. Set `grow` and `canKill` true and `growInit` false, then drop the player below -7 and run a FixedUpdate. Afterwards all three flags should be at their idle values and the ground speed should be 5. A further Update should leave the scale where it was. A second case should show that an ordinary death, with no growth running, leaves the ground speed untouched. Setting `canKill` directly and stomping an enemy should still kill the enemy as before, since the collision code is unchanged.

@@ -3,7 +3,8 @@
  * a grow power-up, enemy contact and death. Pickups set the static grow flag; Update then enlarges
  * the sprite, raises ground and game speed and sets canKill, and about eight seconds later shrinks
  * it back and restores the speeds. FixedUpdate pins x at -6.6 and refreshes grounded, which Update
- * reads for jumps. Dying starts an animation, and destroying the object loads the GameOver scene.
+ * reads for jumps. Dying ends any running growth at once and starts an animation, and destroying the
+ * object loads the GameOver scene.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 	// Update is called once per frame
 	void Update () {
 		animator.SetBool("Sun", GameMaster.SunGlasses);
+		bool dying = animator.GetBool("Die");
+		// A pickup collected during the death animation must not start a new growth.
+		if (grow && dying) {
+			grow = false;
+		}
 		// grow is set by BonusCollider. The first frame records the start time and applies the
 		// speed boost, and later frames lerp the scale toward 2 until it passes 1.95.
 		if (grow) {
@@ -73,16 +79,13 @@
 				transform.localScale = Vector3.Lerp(transform.localScale, originalScale , 2f * Time.smoothDeltaTime);
 			}
 			if(transform.localScale.x < 1.01f){
-				canKill = false;
-				growInit = true;
-				GameMaster.resetSpeedUp();
-				SpawnGround.groundSpeed = 5f;
+				endGrowth();
 			}
 		}
 		CheckSound ();
 		
 		// While the Die animation flag is set, the player takes no input.
-		if (animator.GetBool ("Die")) {
+		if (dying) {
 			return;
 		}
 		
@@ -176,10 +179,11 @@
 	}
 	
 	/// <summary>
-	/// Destroying the player, which killMaxl schedules three seconds after death, resets the camera
-	/// and loads the GameOver scene.
+	/// Destroying the player, which killMaxl schedules three seconds after death, ends any growth
+	/// still running, resets the camera and loads the GameOver scene.
 	/// </summary>
 	void OnDestroy() {
+        endGrowth();
         CameraInit.ResetOrtographic();
         Application.LoadLevel("GameOver");
     }
@@ -237,12 +241,30 @@
     }
 	
 	/// <summary>
-	/// The upward force and the trigger collider make the player pop up and fall through;
-	/// destruction three seconds later runs OnDestroy.
+	/// Ends a grow power-up: clears grow and kill mode and lets the next pickup start a new one.
+	/// The ground and game speeds are restored only if a growth was actually running, so calling
+	/// this with no power-up active leaves the speeds alone.
+	/// </summary>
+	void endGrowth(){
+		bool wasActive = !growInit;
+		grow = false;
+		canKill = false;
+		growInit = true;
+		if(wasActive){
+			GameMaster.resetSpeedUp();
+			SpawnGround.groundSpeed = 5f;
+		}
+	}
+	
+	/// <summary>
+	/// Dying ends any running growth and its speed boost at once. The upward force and the trigger
+	/// collider make the player pop up and fall through; destruction three seconds later runs
+	/// OnDestroy.
 	/// </summary>
 	void killMaxl(){
 		audio.PlayOneShot(dieSound);
 		animator.SetBool("Die", true);
+		endGrowth();
 		rigidbody2D.AddForce(new Vector2(0f, 600f));
 		transform.GetComponent<BoxCollider2D>().isTrigger = true;
 		Destroy(transform.gameObject, 3f);
